The culture coverage in the JSON tests is thin. Only one test runs under a comma culture, and it checks only that a JSONArray reads a string "2.5" and keeps a fraction after a put at an index. Nothing checks that printing writes decimals with a point under such a culture, or that printed text parses back. The object round trip and object decimals are exercised only under whatever culture the test runner happens to have. Tests should pin down that reading, printing and re-parsing decimals give the same values under several cultures, and always restore the thread's culture.

The test class exercises the C# port of org.json.me through JSONObject and JSONArray. Almost every test runs under the thread's current culture, whatever the runner sets. The exception is ArrayKeepsAFractionPutAtAnIndexAndReadsDecimalsInAnyCulture. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, and restores the saved culture in a finally block. Inside, it builds a JSONArray from ["2.5", 1], checks that getDouble(0) is 2.5, puts 2.5 at index 1 and checks getDouble(1). That covers reading a decimal held in a string and storing a double. It never prints anything.

Printing is where a comma culture can do the most damage, and the tests do not reach it. If a number were formatted with the current culture, 2.5 would come out as "2,5" under de-DE. In the object from ParsesAndPrintsBack, that would leave the text "r":2,5 in the middle of the object, which is no longer the same JSON at best. The parsing direction has the same risk. A culture-sensitive double.Parse of "2.5" under de-DE treats the point as a group separator and yields 25, not 2.5. The existing array test pins the parse of a quoted "2.5" through getDouble. Nothing pins a bare decimal in object text, and nothing pins what ToString writes.

ParsesAndPrintsBack already has the right shape for a culture check. It parses a text holding "r":2.5 and asserts on opt("r"). Then it replaces jo with new JSONObject(jo.ToString()) and runs the same assertions again on the second pass. It just never runs under a comma culture. Two gaps need closing. The printed text should be checked directly, not only through the next parse. And the whole round trip should run under cultures that write decimals differently.

To run it under other cultures, I could turn ParsesAndPrintsBack itself into a Theory and wrap its body in a culture switch. That would re-indent the whole method for no gain in meaning, and it would drop the plain Fact that runs under the runner's own culture. Instead I keep ParsesAndPrintsBack as a Fact and add a Theory, ParsesAndPrintsBackInAnyCulture, with en-US, de-DE and fr-FR. It runs the same method inside a culture switch by passing it as an Action. The Fact still covers the default culture. The Theory covers a point culture and two comma cultures. fr-FR is worth having next to de-DE because it also uses a comma for decimals but a different group separator.

The save, switch and restore logic now appears in three tests. Copying the try/finally three times invites one copy that forgets the restore, and a leaked culture would quietly change every later test on that thread. So I pull it into a private static helper, InCulture(string name, Action body). It saves the current culture, sets new CultureInfo(name), runs body, and restores the saved culture in finally, even when an assertion inside body throws. Action lives in System, so the file gains a using System directive. The header comment says the culture test restores the culture in finally. It now has to say that the tests which change the culture go through that helper.

Inside ParsesAndPrintsBack, the loop's last line becomes two steps. First it takes the printed text into a local and asserts that it does not contain "2,5". Then it parses that local, so the second pass still reads exactly what was printed. I checked that the assertion cannot fire on legitimate output, whatever order the keys come out in. After a number in this object comes either a comma and a quote or a closing brace, never a comma and a 5. The only bare array is [1,2], where the 2 is followed by a bracket. Under the Fact and en-US this check is cheap. Under de-DE and fr-FR it is the one that would catch culture-formatted output.

The array test becomes a Theory over de-DE and fr-FR and runs its body through InCulture. Every existing check stays: getDouble(0) is 2.5, and after put(1, 2.5), getDouble(1) is 2.5. The comment about the put at index 1 replacing the 1 stays too. I add a print-and-parse step. A new JSONArray is built from ja.ToString(). On it, getString(0) must still be "2.5", because the element was a string and must stay one. getDouble(1) must still be 2.5, because the double must be printed with a point to come back as itself.

For objects I add ObjectReadsAndPrintsDecimalsInAnyCulture, also over de-DE and fr-FR. It parses {"r":-0.125,"s":"2.5"}. The value -0.125 is chosen because its fraction survives only if the point is honoured. If the point were a group separator, the value would turn into -125 or fail to parse. The test asserts that opt("r") equals -0.125 and that getDouble("s") converts the string to 2.5. It asserts that the printed text has no "0,125". Then it parses the printed text again and checks that r is still -0.125 and s is still the string "2.5". That is the object counterpart of the array checks, covering a bare decimal and a string decimal.

Take the input [\"2.5\", 1] under de-DE as an example. Today the test reads 2.5 and, after the put, 2.5 again, and stops. With the new lines, the same two values are checked. Then the printed array, which should be ["2.5",2.5], is parsed back and must give the string "2.5" at 0 and 2.5 at 1. If printing used the culture, the text would be ["2.5",2,5]. The re-parsed array would then have three elements with 2 at index 1, and the check on getDouble(1) would catch it.

The round-trip object under fr-FR is the second example. Today it never runs in that culture at all. With the new Theory, the first pass reads 2.5 from "r":2.5. The printed text must not contain "2,5", and the second pass must read 2.5 again. The same holds for 1700000000123 through optLong, although an integer is unaffected by the decimal separator either way.

Some edge cases need care. The lambdas passed to InCulture reassign or declare locals only inside themselves, so nothing leaks between theory rows. xUnit may run different test classes in parallel, but each test changes only its own thread's culture, and the helper restores it before the thread moves on. Constructing CultureInfo for de-DE and fr-FR relies on those cultures being available. The existing test already relies on de-DE, so adding fr-FR is in line with it. I do not include the invariant culture as a row, because the plain Fact already covers the runner's culture and en-US stands in for a point culture.

Nothing outside the test file depends on these methods, and the existing test names stay as they are. ArrayKeepsAFractionPutAtAnIndexAndReadsDecimalsInAnyCulture changes from a Fact to a Theory, so it now runs once per culture instead of once. Its de-DE row checks everything the old Fact checked, and more. No existing assertion is dropped or loosened. The new checks only add conditions on printed text and re-parsed values.

@@ -1,9 +1,11 @@
 /*
  * Exercises org.json.me's JSONObject and JSONArray: a parse-and-print round trip, rejection of
  * malformed text, unquoted keys, optInt's string conversion and defaults, get on missing or
- * mistyped keys, put with null, and decimals under a comma culture. Each test builds its own
- * objects. The test that changes the thread's culture restores it in finally.
+ * mistyped keys, put with null, and decimals read, put and printed under comma cultures. Each
+ * test builds its own objects. Tests that change the thread's culture do so through InCulture,
+ * which restores it in finally.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using org.json.me;
@@ -30,8 +32,22 @@
 			Assert.Equal("8", contents.getJSONObject(0).getString("id"));
 			Assert.Equal(2, contents.getJSONArray(1).getInt(1));
 			Assert.Equal("x", contents.getString(2));
-			jo = new JSONObject(jo.ToString());
+			// The printed text must use a point for 2.5 whatever the culture, or the next pass
+			// cannot read it back.
+			string printed = jo.ToString();
+			Assert.DoesNotContain("2,5", printed);
+			jo = new JSONObject(printed);
 		}
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ParsesAndPrintsBackInAnyCulture(string cultureName)
+	{
+		// The same round trip, with the thread's culture changed around it.
+		InCulture(cultureName, ParsesAndPrintsBack);
 	}
 
 	[Theory]
@@ -97,20 +113,55 @@
 		Assert.Equal("{\"savedMediaTime\":5}", jo.ToString());
 	}
 
-	[Fact]
-	public void ArrayKeepsAFractionPutAtAnIndexAndReadsDecimalsInAnyCulture()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ArrayKeepsAFractionPutAtAnIndexAndReadsDecimalsInAnyCulture(string cultureName)
+	{
+		// de-DE and fr-FR write decimals with a comma. These pass only if "2.5" is read, put(1,
+		// 2.5) keeps its fraction, and the printed array reads back the same, whatever the
+		// thread's culture. The put at index 1 replaces the 1.
+		InCulture(cultureName, () =>
+		{
+			JSONArray ja = new JSONArray("[\"2.5\", 1]");
+			Assert.Equal(2.5, ja.getDouble(0));
+			ja.put(1, 2.5);
+			Assert.Equal(2.5, ja.getDouble(1));
+			JSONArray back = new JSONArray(ja.ToString());
+			Assert.Equal("2.5", back.getString(0));
+			Assert.Equal(2.5, back.getDouble(1));
+		});
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ObjectReadsAndPrintsDecimalsInAnyCulture(string cultureName)
+	{
+		InCulture(cultureName, () =>
+		{
+			// A bare decimal and a decimal held in a string both read with a point, and printing
+			// keeps the point so a second parse gives the same values.
+			JSONObject jo = new JSONObject("{\"r\":-0.125,\"s\":\"2.5\"}");
+			Assert.Equal(-0.125, jo.opt("r"));
+			Assert.Equal(2.5, jo.getDouble("s"));
+			string printed = jo.ToString();
+			Assert.DoesNotContain("0,125", printed);
+			JSONObject back = new JSONObject(printed);
+			Assert.Equal(-0.125, back.opt("r"));
+			Assert.Equal("2.5", back.getString("s"));
+		});
+	}
+
+	// Runs body with the thread's culture set to name, and restores the previous culture even if
+	// an assertion in body fails.
+	private static void InCulture(string name, Action body)
 	{
 		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 		try
 		{
-			// de-DE writes decimals with a comma. These pass only if "2.5" is read, and put(1,
-			// 2.5) keeps its fraction, whatever the thread's culture. The put at index 1 replaces
-			// the 1.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			JSONArray ja = new JSONArray("[\"2.5\", 1]");
-			Assert.Equal(2.5, ja.getDouble(0));
-			ja.put(1, 2.5);
-			Assert.Equal(2.5, ja.getDouble(1));
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			body();
 		}
 		finally
 		{
